Blinking on fleet map icons cannot be turned off once it starts. When a fleet stops being selected or stops being a quest objective, its icon keeps flashing in its old color. Hiding the icon in the middle of a flash leaves it at double size, and it never blinks again after that. Calling for a blink on an icon that is not active yet fails instead of waiting for the icon to show. Blinking should follow the fleet's current state, be stoppable from outside, and always leave the icon at its normal size and color.

Today the blink is one coroutine per icon, guarded by the private `blinkFlag`. `Ping(Color c)` always calls `StartCoroutine(Blink(c, Color.white))`. Inside `Blink`, the first thing is a check of `blinkFlag`: if it is set, the routine breaks out; otherwise it sets the flag and enters a `while (true)` loop. Each cycle waits 0.6 s of unscaled time, then sets the material to `c2` (white) and doubles `transform.localScale`. It waits 0.15 s, then restores `c1` and halves the scale. Nothing ever clears `blinkFlag`, and nothing ever leaves the loop.

That causes several concrete problems. The first is stale color and stale state. `SetFleet` works out the color with `GetColor()` and pings only when the fleet is in `FleetMapSelection` or the color equals `objectiveColor`. Suppose a fleet is pinged as an objective and `SetFleet` runs again after the quest moves on. Now `GetColor()` may return `enemyColor`, and the new condition is false. But the first coroutine is still running with `c1 == objectiveColor` captured. At the end of every flash it repaints the icon in the objective color, which undoes the correct color `SetFleet` just set. A selected fleet that is deselected keeps flashing forever in the same way.

The second problem comes from Unity itself. Unity stops all coroutines on a component when its GameObject is deactivated. Say the icon is hidden 0.7 s into a cycle, which is inside the 0.15 s flash window. The scale has been doubled, the color is white, and the halving line never runs. When the icon is shown again it is twice its size and stays white until the next `SetFleet`. Worse, `blinkFlag` is still true. Any later `Ping` starts a coroutine that breaks out at once, so the icon never blinks again for the rest of its life.

The third problem is inactive icons. A level editor tool collects icons with `GetComponentsInChildren<FleetIcon>(true)`, which includes inactive ones, so `SetFleet` probably runs on inactive icons as well. Calling `StartCoroutine` on an inactive GameObject does not run anything; Unity logs an error instead. So the blink request is simply lost.

I want the blink to be a small state machine rather than a fire-and-forget loop. The state is four fields, replacing `blinkFlag`. `blinkWanted` says whether this icon should be blinking at all. `blinkRoutine` holds the running `Coroutine` handle, or null. `blinkBaseColor` is the color to return to after each flash. `blinkScaled` records whether a flash is halfway done, meaning the scale is currently doubled. The one-loop-per-icon rule that `blinkFlag` provided now comes from `blinkRoutine`: `Ping` starts a coroutine only when there is no handle.

I considered keeping the coroutine as it is and only clearing `blinkFlag` in `OnDisable`. That fixes re-pinging, but not the doubled scale, the stale color, or the lack of a stop. I also considered restarting the coroutine on every `Ping`. That would reset the 0.6 s phase whenever `SetFleet` runs, which could be every map refresh, so a frequently refreshed icon would never reach a flash. Keeping one long-lived loop and letting it read `blinkBaseColor` on every flash avoids both problems. A second `Ping` with a new color just updates the field.

`Ping(Color c)` now stores the color and sets `blinkWanted`. It starts the coroutine only if none is running and `isActiveAndEnabled` is true. For an inactive icon the request stays pending. `OnEnable` starts the loop when `blinkWanted` is set and no routine exists, which also resumes blinking on an icon that was hidden and shown again. The public `Ping()` keeps its signature. It still pings with `GetColor()`, but on an icon that is already blinking it now refreshes the base color instead of doing nothing.

Stopping is split in two. The public `StopBlink()` clears `blinkWanted` and then runs the private `HaltBlink()`. `HaltBlink()` stops the coroutine if there is a handle and clears it. If `blinkScaled` is set, it halves the scale and repaints `blinkBaseColor`, so it undoes exactly the flash in progress and nothing more. `OnDisable` calls only `HaltBlink()`, so the wish to blink survives a hide/show cycle, while the scale is always repaired. Calling `StopCoroutine` after Unity has already stopped the routine on disable does no harm. The renderer is checked for null in the repaint. `_renderer` is only assigned in `SetFleet`, but `blinkScaled` can only be true after `Blink` has used the renderer, so that check is purely defensive.

In `SetFleet`, the existing condition gets an `else` branch that calls `StopBlink()`. An icon that stops qualifying, because of deselection, a finished objective or a switch into the logic editor, stops flashing and returns to normal size. The following `_renderer.material.SetColor("_Color", color)` then paints the correct color as before. When the condition holds, `Ping(color)` now also updates the base color of an already running loop. This fixes the stale objective color for fleets that stay selected.

`Blink` loses its first parameter and the flag check. It takes only the flash color, which is still `Color.white` from `Ping`. It loops `while (blinkWanted)`, sets `blinkScaled` right after doubling the scale and clears it right after halving. It restores `blinkBaseColor` instead of a captured value. When the loop ends it clears `blinkRoutine`. In practice `StopBlink` stops the coroutine directly, so the loop condition is mostly a second guard. Timing is unchanged: 0.6 s normal, 0.15 s flash, unscaled, so pausing the game still does not freeze the blink. I will rewrite the summary comment, because it currently says `blinkFlag` allows one loop and that the loop never exits, and neither will be true.

Two examples. First, an objective fleet icon is blinking and `SetFleet` is called after the objective changes, so `GetColor()` gives `enemyColor`. Today the icon is painted red, but within 0.75 s the old loop paints it in the objective color again and keeps flashing forever. With the new lines, the `else` branch runs `StopBlink()`, the coroutine is stopped, and the icon stays red at its normal scale. Second, a selected icon with a `localScale` of 1 is deactivated 0.7 s into a cycle. Today it comes back at scale 2, white, and never blinks again. With the new lines, `OnDisable` halves the scale back to 1 and repaints the base color. On reactivation `OnEnable` sees `blinkWanted` and starts a fresh loop.

Some edge cases need care. Calling `StopBlink` on an icon that never blinked is a no-op, since the handle is null and `blinkScaled` is false. Calling `Ping` repeatedly while active never stacks loops, because of the handle check. A `SetFleet` that arrives during a flash with the blink still wanted paints the base color while the scale is still doubled. The flash then finishes normally and halves the scale. That matches today's behaviour closely enough and always ends at the right size. `OnEnable` and `OnDisable` also run in the test setup when components are added. With `blinkWanted` false and nothing scaled, both do nothing, so the existing map and travel tests keep their results. `path` handling and `UpdatePath` are untouched. The path is re-parented away from the icon, so the scale repair does not affect it.

Tests should check four things. Deselecting a fleet and calling `SetFleet` again leaves the icon with no running blink and its original `localScale`. Disabling an icon in the middle of a flash restores the scale exactly. A `Ping` on an inactive icon logs no error and starts blinking once the icon is activated. Two `Ping` calls with different colors leave one loop, whose restore color is the second one.

@@ -15,7 +15,15 @@
 
 	private Renderer _renderer;
 
-	private bool blinkFlag;
+	// Blink state: the loop runs while blinkWanted is set and the icon is active and enabled.
+	private bool blinkWanted;
+
+	private Coroutine blinkRoutine;
+
+	private Color blinkBaseColor;
+
+	// True while a flash has doubled the scale and not yet halved it back.
+	private bool blinkScaled;
 
 	public int pointDistance = 20;
 
@@ -35,10 +43,15 @@
 		_renderer.material = mat;
 		Color color = GetColor();
 		// Selected fleets and quest objectives blink, except inside the logic editor.
+		// An icon that no longer qualifies stops blinking and returns to its normal size.
 		if (!LogicEditorManager.IsValid() && (FleetMapSelection.Exist(f.GetID()) || color == objectiveColor))
 		{
 			Ping(color);
 		}
+		else
+		{
+			StopBlink();
+		}
 		_renderer.material.SetColor("_Color", color);
 	}
 
@@ -47,9 +60,60 @@
 		Ping(GetColor());
 	}
 
+	/// <summary>
+	/// Sets the color the icon returns to after each flash and makes sure one blink loop runs.
+	/// On an inactive icon the request is kept and the loop starts when the icon is enabled.
+	/// </summary>
 	private void Ping(Color c)
 	{
-		StartCoroutine(Blink(c, Color.white));
+		blinkBaseColor = c;
+		blinkWanted = true;
+		if (blinkRoutine == null && isActiveAndEnabled)
+		{
+			blinkRoutine = StartCoroutine(Blink(Color.white));
+		}
+	}
+
+	/// <summary>
+	/// Ends the blink loop, undoes a flash that is in progress and restores the base color.
+	/// </summary>
+	public void StopBlink()
+	{
+		blinkWanted = false;
+		HaltBlink();
+	}
+
+	private void HaltBlink()
+	{
+		if (blinkRoutine != null)
+		{
+			StopCoroutine(blinkRoutine);
+			blinkRoutine = null;
+		}
+		if (blinkScaled)
+		{
+			transform.localScale /= 2f;
+			blinkScaled = false;
+			if (_renderer != null)
+			{
+				_renderer.material.SetColor("_Color", blinkBaseColor);
+			}
+		}
+	}
+
+	private void OnEnable()
+	{
+		if (blinkWanted && blinkRoutine == null)
+		{
+			blinkRoutine = StartCoroutine(Blink(Color.white));
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Coroutines stop with the component, so a half-finished flash is undone here.
+		// blinkWanted is kept, so the loop resumes in OnEnable.
+		HaltBlink();
 	}
 
 	/// <summary>
@@ -85,18 +149,14 @@
 	}
 
 	/// <summary>
-	/// blinkFlag allows one blink loop per icon. The loop never exits by itself. It uses unscaled
-	/// time, so the icon keeps blinking while the game is paused.
-	/// </summary>
-	private IEnumerator Blink(Color c1, Color c2)
-	{
-		if (blinkFlag)
-		{
-			yield break;
-		}
-		blinkFlag = true;
+	/// One blink loop runs per icon until StopBlink is called. Disabling the icon pauses it and
+	/// enabling the icon resumes it. It uses unscaled time, so the icon keeps blinking while the
+	/// game is paused. The base color is read on every flash, so a later Ping updates it in place.
+	/// </summary>
+	private IEnumerator Blink(Color flashColor)
+	{
 		float dt = 0f;
-		while (true)
+		while (blinkWanted)
 		{
 			dt = 0f;
 			while (dt < 0.6f)
@@ -104,18 +164,22 @@
 				dt += Time.unscaledDeltaTime;
 				yield return null;
 			}
-			_renderer.material.SetColor("_Color", c2);
-			// Doubled for 0.15 s, then halved back. Each flash must undo its own scale change.
+			_renderer.material.SetColor("_Color", flashColor);
+			// Doubled for 0.15 s, then halved back. Each flash must undo its own scale change;
+			// HaltBlink undoes it when the flash is cut short.
 			transform.localScale *= 2f;
+			blinkScaled = true;
 			dt = 0f;
 			while (dt < 0.15f)
 			{
 				dt += Time.unscaledDeltaTime;
 				yield return null;
 			}
-			_renderer.material.SetColor("_Color", c1);
+			_renderer.material.SetColor("_Color", blinkBaseColor);
 			transform.localScale /= 2f;
-		}
+			blinkScaled = false;
+		}
+		blinkRoutine = null;
 	}
 
 	public void UpdatePath(int flyTime)
